Past the early game, every obstacle row is rolled on its own, so the track turns into a flat stream of unrelated rows. The only change of rhythm is the periodic token break. Once difficulty has ramped up, the generator should sometimes lay short multi-row sequences that read as one shape instead. Examples are a lane-to-lane slalom, a long corridor with one open lane, and a run of back-to-back conflict walls. Each must stay fair: reachable from the previous free lane, spaced like normal rows, and rare enough that ordinary rows still dominate. Easy stretches must stay as they are.

Today SpawnNextRow does one of two things for each slot. If rowsSinceBreak has reached breakEvery, it lays a token snake and skips two advances. Otherwise it calls SpawnPatternRow for a single row and moves nextRowZ on by one advance. SpawnPatternRow carries very little context between rows. It uses only lastFree, and only once gapTime drops below 0.9, to keep the free lane within one step. So whatever the difficulty, the track is a sequence of independent single rows. Difficulty changes probabilities (full walls rise from 6% to 16%, both lanes blocked from 30% to 82%) but never the structure. That is the gap I want to close: at higher difficulty there is nothing that asks the player to read several rows ahead as one figure.

My plan is a third branch in SpawnNextRow, the "set piece". It lays several rows in one call and then hands control back to the normal generator. I see three shapes that fit what the generator already does. A slalom fills every lane but one with bugs, and the free lane moves exactly one lane per row, bouncing off the edges. A corridor keeps one lane open for several rows while the other two are blocked by a mix of conflicts and bugs, with one continuous token line down the open lane. Hurdles are a run of full conflict walls, one per row, each with the same five-token arc over lastFree that a single wall gets today.

Spacing has to stay honest across a piece. The present code computes diff, speed, gapTime and advance inline at the top of SpawnNextRow for one z only. A piece of up to six rows covers enough distance that the speed at its last row may differ from the speed at its first. Reusing the first spacing for every row would then squeeze the later rows in time, and that is exactly where a piece is hardest. So I move that calculation unchanged into a RowSpacing(z, out diff, out gapTime) helper, plus a short overload that returns only the spacing. SpawnNextRow calls the full form, and each piece steps from row to row with the short form at the previous row's z. Spacing inside a piece is then the same as for ordinary rows: at least 10 units, otherwise speed times gapTime at that z.

I considered adding a new branch inside SpawnPatternRow, or chaining rows through persistent "current piece" state that SpawnPatternRow would consult on each call. Both spread one idea across the per-row random code and its probability comments. Emitting the whole piece at once is simpler. FillRows runs SpawnNextRow until nextRowZ passes the horizon, so a piece may reach a few dozen units beyond it. That is harmless: the pools grow on demand, and the segments built in EnsureBuilt span well past viewDistance. The piece returns the z where the next row belongs, one spacing after its last row, and SpawnNextRow assigns that to nextRowZ.

Fairness at the edges of a piece rests on lastFree. The slalom starts from lastFree. From an edge lane it first steps inward, and from the centre it picks a side at random, so its first free lane is always one step from the previous row's free lane. The corridor chooses its open lane as lastFree plus -1, 0 or 1, clamped, just like a tight pattern row. Both write their final free lane back to lastFree, so any tight row that follows steps from where the player actually is. Hurdles leave lastFree untouched, the same as the existing single wall, which returns early before lastFree is set.

Gating needs three conditions. A piece is allowed only when diff is at least 0.3, so the early stretch never sees one. At least 12 pattern rows must have passed since the last piece or the reset. Then a roll must pass with chance Mathf.Lerp(0.15, 0.3, diff), which is 0.195 at the threshold and 0.3 at full difficulty. Hurdles join the choice only from diff 0.6. Two full walls in a row at one advance can already come out of the random generator today, so a run of three at the same spacing stays within what the game presumably already expects of a jump. Still, it is the most demanding shape and belongs late.

Several pieces of state change with this. A new counter, rowsSincePiece, is reset in ResetTrack next to rowsSinceBreak. ResetTrack runs before BuildTutorial, so the tutorial path starts at zero too without touching BuildTutorial. The counter goes up by one for each pattern row and returns to zero after a piece. Set-piece rows are added to rowsSinceBreak so token breaks keep their rough cadence. A break may fire right after a piece, because the break check stays first and compares with >=. The comments on lastFree, rowsSinceBreak and the file header need to mention set pieces, because they would otherwise describe only pattern rows and snakes.

One property matters for anyone comparing old and new runs. The set-piece condition short-circuits on diff and the cooldown before it calls Random.value. Below diff 0.3, or inside the cooldown, the random sequence is therefore the same as today. With no GameManager, diff is 0 and nothing changes at all. Without tutorial, the rows from safeStart onward in an easy run come out exactly as before.

Here is a slalom example. With lastFree at 0 and the coin picking +1, five rows give free lanes 1, 0, -1, 0, 1. The bugs stand in lanes (-1, 0), (-1, 1), (0, 1), (-1, 1) and (-1, 0). Three tokens sit 7.5, 5.7 and 3.9 units before each row in its free lane, and lastFree ends at 1. Under the present code, the same five slots would each be an independent SpawnPatternRow. At diff 0.4 their free lanes could be any of the three lanes each time (gapTime is 0.984, above 0.9), and any of them could come out as a full wall or a single blocked lane.

Here is a corridor example at speed 10 and diff 0.4. gapTime is 1.2 − 0.54 × 0.4 = 0.984, so the spacing is max(10, 9.84) = 10. Four rows laid from z = 300 stand at 300, 310, 320 and 330, and the function returns 340. The token line starts at 292.5 with floor((330 − 292.5) / 1.8) = 20 tokens, and the last one lands at 292.5 + 19 × 1.8 = 326.7. Flooring keeps the last token at least 1.8 before the last row, so nothing overlaps an obstacle. Today those four slots would be four separately rolled rows, each advancing nextRowZ by 10.

Overlap with the row before a piece stays as safe as it is now. The previous row sits at least 10 units back. The slalom's lead-in tokens and the corridor's line start 7.5 before the first piece row. That is the same offset SpawnPatternRow uses for its token lines, so they clear the previous row's 1.2-deep bugs and 0.6-deep conflicts.

Set-piece obstacles go through SpawnObstacle, so passed and seed are reset as usual. Close-call checks, wiggle and release behind the player therefore work without further changes. ClearAhead removes piece obstacles like any others, and token pickup goes through the same activeTokens list.

A test should pin down several things. Below diff 0.3, with a seeded Random, the row layout must match the present generator exactly. Every slalom row must leave exactly one free lane, exactly one step from the previous one, and stay within -1..1. Every corridor keeps one open lane, and its last token lies before its last row. Hurdles never appear below diff 0.6. After any piece, nextRowZ equals the last piece row plus RowSpacing at that row, and lastFree equals the lane the piece ended in.

@@ -5,7 +5,9 @@
  * live objects, lays segments from four lengths behind z = 0 and can insert a scripted tutorial.
  * Update then recycles segments, tops up rows, checks close calls and pools objects 20 units
  * behind the player. Row layout asks GameManager for difficulty and speed at each z, and nextRowZ,
- * lastFree and rowsSinceBreak carry state between rows.
+ * lastFree, rowsSinceBreak and rowsSincePiece carry state between rows. Past a difficulty threshold
+ * the generator occasionally lays a multi-row set piece (slalom, corridor or hurdles) instead of a
+ * single row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,15 +124,26 @@
     /// </summary>
     private float nextSegZ, nextRowZ;
     /// <summary>
-    /// The free lane (-1, 0 or 1) of the last pattern row, or the end lane of the last token snake.
-    /// Tight-gap rows step from it.
+    /// The free lane (-1, 0 or 1) of the last pattern row or set piece, or the end lane of the last
+    /// token snake. Tight-gap rows step from it.
     /// </summary>
     private int lastFree;
     /// <summary>
-    /// Counts pattern rows since the last token break. When it reaches breakEvery, SpawnNextRow
-    /// emits a token snake instead of obstacles.
+    /// Counts rows since the last token break, set-piece rows included. When it reaches breakEvery,
+    /// SpawnNextRow emits a token snake instead of obstacles.
     /// </summary>
     private int rowsSinceBreak;
+    /// <summary>
+    /// Pattern rows laid since the last set piece or reset. A new piece needs at least
+    /// setPieceCooldown of them.
+    /// </summary>
+    private int rowsSincePiece;
+    private const int setPieceCooldown = 12;
+    /// <summary>
+    /// Set pieces appear only from setPieceMinDiff; hurdles join the choice from hurdleMinDiff.
+    /// </summary>
+    private const float setPieceMinDiff = 0.3f;
+    private const float hurdleMinDiff = 0.6f;
     private int breakEvery = 9;
     private int segCounter;
     /// <summary>
@@ -206,6 +219,7 @@
         nextRowZ = safeStart;
         lastFree = 0;
         rowsSinceBreak = 0;
+        rowsSincePiece = 0;
         // The integer Random.Range excludes its upper bound, so the first break comes after 7 to
         // 10 pattern rows.
         breakEvery = Random.Range(7, 11);
@@ -335,17 +349,10 @@
 
     private void SpawnNextRow()
     {
-        var gm = GameManager.I;
         float z = nextRowZ;
-        // Without a GameManager, difficulty is 0 and speed is 10.
-        float diff = gm != null ? gm.DifficultyAt(z) : 0f;
-        float speed = gm != null ? gm.SpeedAt(z) : 10f;
-
-        // gap stays roomy early (everyone survives the first minute) and only tightens late
-        float gapTime = Mathf.Lerp(1.2f, 0.66f, diff);
-        // Spacing is the distance covered in gapTime seconds, at least 10 units. At diff 0 and
-        // speed 10 that is 1.2 s and 12 units; at diff 1 and speed 20 it is 0.66 s and 13.2 units.
-        float advance = Mathf.Max(10f, speed * gapTime);
+        float diff, gapTime;
+        // Spacing at this z, with the difficulty and gap time behind it.
+        float advance = RowSpacing(z, out diff, out gapTime);
 
         // A break places a token snake over 1.8 advances and moves the next row 2 advances on, so
         // the snake is followed by an empty stretch. The next break then comes 7 to 11 rows later.
@@ -358,9 +365,42 @@
             return;
         }
 
+        // From setPieceMinDiff, and only after setPieceCooldown pattern rows, a set piece replaces
+        // the row with a chance rising from 19.5% at the threshold to 30% at difficulty 1. The
+        // short-circuit keeps Random untouched below the threshold, so easy stretches roll as before.
+        if (diff >= setPieceMinDiff && rowsSincePiece >= setPieceCooldown && Random.value < Mathf.Lerp(0.15f, 0.3f, diff))
+        {
+            int rows;
+            nextRowZ = SpawnSetPiece(z, diff, out rows);
+            rowsSinceBreak += rows;
+            rowsSincePiece = 0;
+            return;
+        }
+
         SpawnPatternRow(z, diff, gapTime);
         rowsSinceBreak++;
+        rowsSincePiece++;
         nextRowZ += advance;
+    }
+
+    private float RowSpacing(float z, out float diff, out float gapTime)
+    {
+        var gm = GameManager.I;
+        // Without a GameManager, difficulty is 0 and speed is 10.
+        diff = gm != null ? gm.DifficultyAt(z) : 0f;
+        float speed = gm != null ? gm.SpeedAt(z) : 10f;
+
+        // gap stays roomy early (everyone survives the first minute) and only tightens late
+        gapTime = Mathf.Lerp(1.2f, 0.66f, diff);
+        // Spacing is the distance covered in gapTime seconds, at least 10 units. At diff 0 and
+        // speed 10 that is 1.2 s and 12 units; at diff 1 and speed 20 it is 0.66 s and 13.2 units.
+        return Mathf.Max(10f, speed * gapTime);
+    }
+
+    private float RowSpacing(float z)
+    {
+        float diff, gapTime;
+        return RowSpacing(z, out diff, out gapTime);
     }
 
     // A row the player can always solve by moving to a different lane.
@@ -493,6 +533,83 @@
         // The snake's end lane becomes lastFree, so the next tight row's free lane starts near
         // where the player was led.
         lastFree = lane;
+    }
+
+    // Multi-row set pieces. Each lays its rows from z, spacing every row by RowSpacing at the
+    // previous row's z, reports how many rows it laid and returns where the next row goes: one
+    // spacing past its last row.
+    private float SpawnSetPiece(float z, float d, out int rows)
+    {
+        // Hurdles join the choice only from hurdleMinDiff.
+        int kind = Random.Range(0, d >= hurdleMinDiff ? 3 : 2);
+        if (kind == 0)
+        {
+            rows = 4 + Random.Range(0, 3);
+            return SpawnSlalom(z, rows);
+        }
+        if (kind == 1)
+        {
+            rows = 3 + Random.Range(0, 3);
+            return SpawnCorridor(z, rows);
+        }
+        rows = 3;
+        return SpawnHurdles(z, rows);
+    }
+
+    // Slalom: bugs fill every lane but one, and the free lane moves exactly one lane per row,
+    // bouncing off the road edges. Three tokens lead into each free lane.
+    private float SpawnSlalom(float z, int rows)
+    {
+        int free = lastFree;
+        // From an edge lane the first step heads inward; from the centre the side is random.
+        int dir = free == 0 ? (Random.value < 0.5f ? -1 : 1) : -free;
+        for (int i = 0; i < rows; i++)
+        {
+            if (free + dir < -1 || free + dir > 1) dir = -dir;
+            free += dir;
+            for (int l = -1; l <= 1; l++)
+                if (l != free) SpawnObstacle(ObstacleKind.Bug, l, z);
+            SpawnTokenLine(free, z - 7.5f, 3);
+            z += RowSpacing(z);
+        }
+        // The player ends in the last free lane, so tight rows that follow step from it.
+        lastFree = free;
+        return z;
+    }
+
+    // Corridor: one lane stays open for every row while the other two are blocked by a mix of
+    // bugs and conflicts, and a single token line runs down the open lane.
+    private float SpawnCorridor(float z, int rows)
+    {
+        // The open lane is at most one lane from lastFree, like a tight pattern row.
+        int free = Mathf.Clamp(lastFree + Random.Range(-1, 2), -1, 1);
+        float startZ = z - 7.5f;
+        float lastRowZ = z;
+        for (int i = 0; i < rows; i++)
+        {
+            for (int l = -1; l <= 1; l++)
+                if (l != free) SpawnObstacle(Random.value < 0.5f ? ObstacleKind.Conflict : ObstacleKind.Bug, l, z);
+            lastRowZ = z;
+            z += RowSpacing(z);
+        }
+        // Tokens 1.8 apart from 7.5 before the first row; flooring the count keeps the last one at
+        // least 1.8 before the last row.
+        SpawnTokenLine(free, startZ, Mathf.FloorToInt((lastRowZ - startZ) / 1.8f));
+        lastFree = free;
+        return z;
+    }
+
+    // Hurdles: a run of full conflict walls, one per row, each with an arc of five tokens over
+    // lastFree. Only jumping clears them, so lastFree stays as it was, as after a single wall.
+    private float SpawnHurdles(float z, int rows)
+    {
+        for (int i = 0; i < rows; i++)
+        {
+            for (int l = -1; l <= 1; l++) SpawnObstacle(ObstacleKind.Conflict, l, z);
+            SpawnTokenArc(lastFree, z, 5);
+            z += RowSpacing(z);
+        }
+        return z;
     }
 
     // ---------- pooling ----------
